When a workflow element is duplicated with table cloning on, every updatable table it writes to gets a new generated name. It is all or nothing: a caller cannot keep a lookup table common to the source and the copy, and is never told which new name replaced which old one, so nothing can be prepared for the new tables. Callers should be able to name the tables that stay shared, matched without regard to letter case, and receive the old-to-new table names along with the id map. Existing calls must behave exactly as they do now.

The table step of a duplication is governed by a single bool, cloneTables. Once it is on, an updatable DbTableDataSourceDefinition reached by the fix-up is moved to a name made of DataBoundActivity.TableDefaultPrefix and a Guid in "N" format. Nothing in that path asks whether the table ought to move. For a table holding the records of one process a fresh name is right; for a list of countries that several processes edit together it is wrong, because the copy ends up pointing at a different table.

The second half of the need is information. FixClone builds a Dictionary<string, string> called tableMappings, the renaming code fills it with old name to new name, and then it goes out of scope as a local. That is precisely what a caller wants if it has to create the new tables or bring rows across. Ids already have this treatment, since idsMap lives in a field and can be handed out, so the table names are the odd one out.

I want both halves in one entry point, because they answer one question: which tables moved and which stayed. A further overload of Duplicate takes the names that stay shared and gives back idsMap and tablesMap. It takes no cloneTables flag, since naming exceptions to the renaming only makes sense when the renaming is on, and it passes true itself.

A settable property on the duplicator would be the other obvious shape. I prefer the argument, because a property stays set between calls, and an instance may be used more than once: PasteActivity, for one, calls Duplicate twice on the same linkCopy. A list left over from the first copy and silently applied to the second would be hard to notice. With the argument, the choice belongs to the one call that made it.

Inside the class the fix-up methods already share per-call state through a field, so I follow that pattern instead of threading another parameter through each of them. sharedTables is a HashSet<string> that the new overload fills before the work and empties in a finally block. If serialization or a fix-up throws, the next plain Duplicate still starts with no shared names. tablesMap is replaced at the start of each call beside idsMap, so a call never adds to a map that was handed out earlier.

FixClone then takes its tableMappings from tablesMap where it now creates a new dictionary. The property that matters, that several data sources naming the same table all receive the same new name, is kept, since it is still one dictionary for the whole call. The comment there speaks of one map per FixClone and has to say one per Duplicate call instead.

The renaming itself stands twice, once for an activity's own data source and once for the sources of a data model, and the two blocks differ only in where the Guid comes from. Testing the shared names in both would mean two copies of a rule that must agree. So I bring them together in RenameTable, which receives the Guid: the activity passes activity.Id and the data model passes Guid.NewGuid(). The data model path now draws a Guid even when the name is already mapped, which costs next to nothing and shows nowhere in the result.

Take a workflow whose activities use the default connection, two of them writing to "Customers" and a third to "Countries", and say the first activity's new id is 3f2b8c1e-5a47-4d09-9b6e-71c2d8e4a605. Under the present lines both "Customers" sources become the prefix followed by 3f2b8c1e5a474d099b6e71c2d8e4a605: the first generates the name and the second finds it in the map. "Countries" becomes the prefix followed by the third activity's id, and the caller learns of neither.

With the new overload and a list holding "Countries", the two "Customers" sources end exactly as before. The third source hits the shared check first, so its TableName stays "Countries". The tablesMap that comes back has one entry, from "Customers" to the generated name. "Countries" is absent, which is what I want: the map then lists the tables that need something done, and a caller need not filter out entries that map to themselves.

Letter case needs a decision. I compare shared names with StringComparer.OrdinalIgnoreCase, because database table names are commonly case-insensitive and the list may come from somewhere other than the definition. Passing "countries" therefore keeps a source on "Countries". The rename map keeps its present default comparer, so sources spelled "Customers" and "customers" still count as two tables there, as they do now. Making that looser would change the names existing callers get, and nothing here asks for it.

A few edge inputs follow. An empty list makes the new overload behave like cloneTables set to true, with the map as the extra. A null list fails at once with the ArgumentNullException of the HashSet constructor, before anything is serialized, which suits an argument whose whole point is to be given. A listed name that matches no source is ignored. A source whose TableName is null passes the shared check and then fails on the dictionary lookup with the same type of exception as today.

One thing I leave alone deliberately. If two activities were to hold the very same data model instance, its sources would be visited twice, and the second visit would find a generated name that is not a key and rename it again. That is already so, and the map would then record both steps as a chain. Whether instances are ever shared that way still has to be checked; if they are, it deserves its own decision, because it affects the names plain calls produce.

For existing callers nothing moves. The present overloads keep their signatures, and the new one has four parameters, so calls such as the one in CreateSolutionCopy with true and out _ still bind as they do. CreateNewVersion keeps passing its checkbox as the flag. In those calls sharedTables is empty, the check never matches, and the names come from the same prefix, format and Guid source as before.

Tests should pin the example above: one shared table kept, two sources on one table given one name, and a map with exactly that one entry. I would add a shared name in a different case, the same run through a data model root, and an empty list that renames everything. The last one worth having makes two calls on one duplicator, first with "Countries" shared and then the plain overload with true, and checks that the second copy does rename "Countries" while the first call's map is untouched.

@@ -5,7 +5,9 @@
  * FixClone renames the copied root and assigns new Guids down the tree, recording old-to-new pairs
  * in idsMap. It then rewrites references and link endpoints through that map and can optionally
  * rename updatable tables. idsMap is per-call state shared by the fix-up methods, so ids must be
- * replaced before references and links are rewritten.
+ * replaced before references and links are rewritten. tablesMap and sharedTables are per-call state
+ * too: the first records old-to-new table names, the second holds the tables that the caller wants
+ * the copy to go on sharing with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +180,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Renames updatable tables except those named in sharedTables, which the copy goes on using
+		/// together with the source. Shared names are matched without regard to case.
+		/// tablesMap links each old table name to its new one; shared tables do not appear in it.
+		/// </summary>
+		public WorkflowElement Duplicate(string newName, IEnumerable<string> sharedTables, out Dictionary<Guid, Guid> idsMap, out Dictionary<string, string> tablesMap)
+		{
+			WorkflowElement result = null;
+			this.sharedTables = new HashSet<string>(sharedTables, StringComparer.OrdinalIgnoreCase);
+
+			try
+			{
+				result = Duplicate(newName, true, out idsMap);
+			}
+			finally
+			{
+				// The shared names belong to this call only; a later call must not inherit them.
+				this.sharedTables.Clear();
+			}
+
+			tablesMap = this.tablesMap;
+
+			return result;
+		}
+
 		public WorkflowElement Duplicate(string newName, bool cloneTables)
 		{
 			WorkflowElement clone = null;
 			idsMap = new Dictionary<Guid, Guid>();
+			tablesMap = new Dictionary<string, string>();
 
 			XmlWorkflowElementSerializer serializer = new XmlWorkflowElementSerializer();
 
@@ -226,6 +254,17 @@
 		/// value a second time.
 		/// </summary>
 		Dictionary<Guid, Guid> idsMap = new Dictionary<Guid, Guid>();
+
+		/// <summary>
+		/// Old-to-new table names. Like idsMap, this is replaced at the start of each call.
+		/// </summary>
+		Dictionary<string, string> tablesMap = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Tables that keep their names in the copy. Empty unless the caller listed some for the
+		/// current call.
+		/// </summary>
+		HashSet<string> sharedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		void FixClone(WorkflowElement workflowElement, string newName, bool cloneTables)
 		{
@@ -251,9 +290,9 @@
 				DataBoundActivity databoundActivity = workflowElement as DataBoundActivity;
 				DataModel dataModel = workflowElement as DataModel;
 
-				// One map per FixClone, so several data sources naming the same table all receive
-				// the same new name.
-				Dictionary<string, string> tableMappings = new Dictionary<string, string>();
+				// One map per Duplicate call, so several data sources naming the same table all
+				// receive the same new name, and the caller can be given the renames afterwards.
+				Dictionary<string, string> tableMappings = tablesMap;
 
 				if (workflow != null)
 				{
@@ -366,19 +405,8 @@
 				DbTableDataSourceDefinition tableDataSource = activity.DataSource as DbTableDataSourceDefinition;
 				if (tableDataSource != null && tableDataSource.IsUpdatable)
 				{
-					if (tableMappings.ContainsKey(tableDataSource.TableName))
-					{
-						tableDataSource.TableName = tableMappings[tableDataSource.TableName];
-					}
-					else
-					{
-						// Uses the activity's new id in "N" format (32 hex digits, no hyphens)
-						// after the table prefix.
-						string newTableName = String.Format("{0}{1}", DataBoundActivity.TableDefaultPrefix, activity.Id.ToString("N"));
-						tableMappings[tableDataSource.TableName] = newTableName;
-
-						tableDataSource.TableName = newTableName;
-					}
+					// A table not seen before is named after the activity's new id.
+					RenameTable(tableDataSource, activity.Id, tableMappings);
 				}
 			}
 			else if (activity.DataModel != null)
@@ -393,21 +421,32 @@
 			{
 				if (tableDataSource != null && tableDataSource.IsUpdatable)
 				{
-					if (tableMappings.ContainsKey(tableDataSource.TableName))
-					{
-						tableDataSource.TableName = tableMappings[tableDataSource.TableName];
-					}
-					else
-					{
-						// A data model has no activity id to borrow, so each new table name gets a
-						// random Guid.
-						string newTableName = String.Format("{0}{1}", DataBoundActivity.TableDefaultPrefix, Guid.NewGuid().ToString("N"));
-						tableMappings[tableDataSource.TableName] = newTableName;
-
-						tableDataSource.TableName = newTableName;
-					}
-				}
-			}
+					// A data model has no activity id to borrow, so each new table name gets a
+					// random Guid.
+					RenameTable(tableDataSource, Guid.NewGuid(), tableMappings);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the data source the new name of its table. The name is built from tableId unless
+		/// the table was already renamed. A shared table is left alone and not recorded.
+		/// </summary>
+		void RenameTable(DbTableDataSourceDefinition tableDataSource, Guid tableId, Dictionary<string, string> tableMappings)
+		{
+			string tableName = tableDataSource.TableName;
+			if (sharedTables.Contains(tableName))
+				return;
+
+			string newTableName;
+			if (!tableMappings.TryGetValue(tableName, out newTableName))
+			{
+				// The id follows the table prefix in "N" format (32 hex digits, no hyphens).
+				newTableName = String.Format("{0}{1}", DataBoundActivity.TableDefaultPrefix, tableId.ToString("N"));
+				tableMappings.Add(tableName, newTableName);
+			}
+
+			tableDataSource.TableName = newTableName;
 		}
 
 		void ReplaceIdReference(WorkflowElementReference reference)
